Every imported petty cash detail line gets chart code EXP9999 and tax code TX7, whatever the CSV holds. Users cannot import expenses against other accounts or tax codes. Detail rows should be able to give their own chart and tax codes in extra columns, and fall back to today's defaults when those columns are missing or blank.

When ImportPC reads a "2" row, it uses columns 2 to 5 for the description, job code, amount and GST. It then assigns the literal "EXP9999" to sChartCode and "TX7" to dtl.sTaxCode, and anything after column 5 is ignored. The catch block already turns an FK_jalrabexPCDtl_jalrabexChart failure into "Invalid Chart of Account". So the import is clearly expected to carry chart codes that might not exist, yet today the only chart code it can send is the fixed one.

I want columns 6 and 7 to be optional. When a column is present and not blank after trimming, its value replaces the default. Otherwise the code keeps EXP9999 and TX7 exactly as now, so existing six-column files import unchanged. I considered a per-company default from drSystemDefault instead, but I don't know which column names that row holds, and it would not let one file mix accounts. Columns in the row the loop already parses are the smaller, self-contained step. The quote-stripping loop already runs over every index from 1, so quoted codes arrive clean. A field of just "" is stripped to empty and falls back to the default.

Both codes are read up front, next to sChartCode, and the later assignment uses the local variable instead of the literal. The comment that says every line gets fixed codes "whatever the file holds" becomes false, so I rewrite it. GST is still taken from column 5 as given; a different tax code does not recompute nPCDtlTGst. This stays the caller's responsibility, as it is today. An unknown chart code still fails the insert and is reported through the existing FK message. Header rows are untouched.

Take the row 2,x,Taxi,J01,10.00,0.70. It has no index 6, so it gives EXP9999 and TX7 now and afterwards. The row 2,x,Taxi,J01,10.00,0.70,EXP1001,ZR gives EXP9999 and TX7 today, and EXP1001 and ZR afterwards. A test should pin down three cases: the six-column default, a seven-column row that overrides only the chart code, and blank trailing fields falling back.

@@ -118,9 +118,14 @@
                                 }
                             }
                         }
-                        // Every imported line gets chart code EXP9999 and tax code TX7, whatever
-                        // the file holds.
+                        // Column 6 may give the chart code and column 7 the tax code; a missing or
+                        // blank field falls back to chart code EXP9999 and tax code TX7.
                         string sChartCode = "EXP9999";
+                        if (values.Length > 6 && values[6].Trim() != "")
+                            sChartCode = values[6].Trim();
+                        string sTaxCode = "TX7";
+                        if (values.Length > 7 && values[7].Trim() != "")
+                            sTaxCode = values[7].Trim();
                         dtl.sCompanyCode = pc.sCompanyCode;
                         dtl.sPCNum = pc.sPCNum;
                         dtl.sChartCode = sChartCode;
@@ -156,7 +161,7 @@
                         dtl.dtInsert_dt = pc.dtLastUpdate_dt;
                         dtl.sLastUpdate_id = pc.sLastUpdate_id;
                         dtl.dtLastUpdate_dt = pc.dtLastUpdate_dt;
-                        dtl.sTaxCode = "TX7";
+                        dtl.sTaxCode = sTaxCode;
                         pc.DtlList.Add(dtl);
                     }
                 }
